The minimap only shows a slice of the map around the player, and an exit or event point outside that slice leaves no trace on it. On a large map the player therefore cannot tell from the minimap which way the nearest way out lies. Exits and event points beyond the visible part should appear as small, darker green marks on the edge of the minimap, on the side where they lie. Ones outside the current scroll range must not be hinted at, and whatever is inside the view should look as it does now and stay on top.

The minimap draws its objects in mini_map_parts_set, which receives a window in minimap pixels: origin sx, sy and size size_x, size_y. Each active warp, and each event character that passes its loop's filter, is converted from world units at 4 pixels per cell and then tested against that window. An object that overlaps is trimmed and filled in 0x00ff00. One that fails the test is simply dropped, because the if has no other branch.

That drop is the gap. The window handed over by mini_map_write is sizex_max by sizey_max pixels, and when the map is larger than that, the data for a distant exit is already at hand and already converted, yet nothing is done with it. The player sees a piece of map without any green and learns nothing about direction. All that is needed to give a hint is present at the moment of the test.

Take a window at 0, 0 of 120 by 120 pixels, map_cel_size 64, and a warp at worp_x 2560, worp_y 640 with a size of 128 by 64. It converts to x 160, y 40, 8 wide and 4 high. Today x < sx+size_x reads 160 < 120, which is false, so nothing is painted. What I want is a 4 by 4 mark at 116, 40 relative to the minimap origin: the right-hand edge, at the height of the exit.

I get there by centring a 4-pixel mark on the object and then clamping it into the window. For the warp above, the centred position is 162, 40, and the upper limit for x is 0+120-4, so it becomes 116 while y stays at 40. An object wholly outside on one side always ends up flush with that side, and one that lies off diagonally lands in the corner. That needs no angle calculation and no separate case for each of the four sides.

The overlap test needs care. It uses >= on the far edge today, so an object that ends exactly at sx counts as overlapping and is then trimmed to nothing. With sx 40 and a warp at x 32 that is 8 wide, 40 >= 40 holds, x moves to 40 and the width becomes 0. If I kept that comparison, an exit just beyond the left or top border would be left without a hint. With a strict > it counts as outside, its centred position 34 is clamped to 40, and the mark sits at the left edge.

The strict comparison must not disturb anything that is visibly drawn now. The only objects that change sides are those whose far edge equals the window origin, and those are exactly the ones left with zero width or height after trimming. For a warp at worp_x 320, worp_y 320 with a size of 64 by 128, the rectangle is at 20, 20, 4 wide and 8 high, before and after.

There is a related corner: an object smaller than one cell. The size is divided by map_cel_size before being multiplied by 4, so a size of 32 with 64-unit cells gives 0. Such an object already reaches _fillRect with an empty rectangle, which probably paints nothing. I return early for it in both passes. Otherwise a thing that never shows when it is near would suddenly acquire a mark when it is far away, which would mislead more than it helps.

The scroll range matters as well. A map whose scr_min_x is not zero may well be one area cut out of a larger one, with warps for the other areas in the same tables. Hinting at those would send the player towards a wall. So before placing a mark I convert the scroll limits to minimap pixels and skip anything that lies wholly outside them. With scr_max_x at 1920 the limit is 120, and the warp at x 160 from my first example gets no mark; with scr_max_x at 3840 the limit is 240 and it does. I apply this only to the edge marks, because filtering the visible rectangles would alter what is drawn today.

Drawing order is the next point. If marks and rectangles were painted in table order, a late mark in darker green could cover part of an exit that is really in view at the border. I therefore go over the objects twice, marks first and visible rectangles second, so the real thing always wins. The two passes use opposite outcomes of one test, so no object is drawn in both. The player's own marker is painted after these calls, as the comment there describes, so it stays on top too.

To tell the passes apart I give mini_map_parts_set a trailing mode argument that defaults to 0, meaning the present drawing of visible objects. The default keeps any call in the old form valid and free of marks. mini_map_write then calls it with 1 and with 0. Since both calls must use exactly the same window, I compute its origin once into two locals instead of spelling out the same sum twice; the value is the one passed today.

The two loops carry the same trimming and filling code, line for line. Adding the edge case in place would mean writing it twice as well, with two chances for the clamping to drift apart. I prefer one helper that takes the converted rectangle, the window and the screen origin, and let each loop keep only its own filter and conversion. That leaves tmp without a purpose in mini_map_parts_set, where sx2, sy2 and col are already unused, so the declaration shrinks accordingly.

I carry the trimming over as it stands, including its else if. An object that sticks out on both the left and the right at once is trimmed only on the left, so it can still run past the right border. That is a separate question from showing distant exits, and changing it here would mix a correction of existing drawing into a new feature.

For the look, I use 0x008000 for the marks against 0x00ff00 for real rectangles. Full brightness would make a hint at the border indistinguishable from an exit standing there. The mark is 4 pixels, one cell, so it never claims a size it does not know. Several exits in the same direction may collapse into one mark, which is acceptable since the hint is about direction. Whether the darker tone reads well under the minimap's own frame and transparency still has to be checked on screen.

A test should pin down the rectangle passed to _fillRect for a few positions: an object in view unchanged, one to the right at 116, one ending exactly at the left border at that border, one off diagonally in the corner, one beyond the scroll range absent, and one smaller than a cell absent. It should also check that with a mark and a visible exit on the same cell the bright colour is painted last. The event characters need the same cases as the warps only once, since both loops go through the same helper.

@@ -250,10 +250,11 @@
 	/// Paints a green rectangle for each active warp entry and each active event character of type
 	/// KEY_DIR_SC_UP that overlaps the window [sx, sx+size_x) × [sy, sy+size_y). mini_map_write
 	/// passes 0, 0 for map_px/map_py and its own map_px/map_py as ofx/ofy, so these last two become
-	/// the screen origin.
+	/// the screen origin. That is mode 0. Mode 1 paints only the objects outside the window, as
+	/// small marks on the window edge nearest to them.
 	/// </summary>
-	private void mini_map_parts_set(gameSystem.GameLib app, int sx, int sy, int size_x, int size_y, int map_px, int map_py, int ofx, int ofy){
-		int i, x, y, sx2, sy2, size_x2, size_y2, col, tmp;
+	private void mini_map_parts_set(gameSystem.GameLib app, int sx, int sy, int size_x, int size_y, int map_px, int map_py, int ofx, int ofy, int mode=0){
+		int i, x, y, size_x2, size_y2;
 
 		for(i=0; i< app.worp_chr_cnt; i++) {
 			if(app.worp_flg[i] !=0) {
@@ -264,36 +265,7 @@
 				size_x2=app.worp_atr_size_x[i] / app.map_cel_size *4;
 				size_y2=app.worp_atr_size_y[i] / app.map_cel_size *4;
 				
-				// The far-edge test uses >=, so a rectangle ending exactly at sx passes and is
-				// left with zero width after trimming.
-				if(x+size_x2 >= sx && x < sx+size_x && y+size_y2 >= sy && y < sy+size_y) {
-					//表示範囲内判定
-					if(x < sx) {
-						tmp=sx-x;
-						x+=tmp;
-						size_x2-=tmp;
-					}
-					else if(x+size_x2 > sx+size_x) {
-						tmp=(x+size_x2)-(sx+size_x);
-						size_x2-=tmp;
-					}
-					if(y < sy) {
-						tmp=sy-y;
-						y+=tmp;
-						size_y2-=tmp;
-					}
-					else if(y+size_y2 > sy+size_y) {
-						tmp=(y+size_y2)-(sy+size_y);
-						size_y2-=tmp;
-					}
-
-					//座標に変換して、色塗り。
-					x=x-sx+ofx;
-					y=y-sy+ofy;
-					int nHutiColorVal=0x00ff00;
-					__setColor(app, nHutiColorVal);
-					_fillRect(x, y, size_x2, size_y2);
-				}
+				mini_map_parts_mark(app, mode, x, y, size_x2, size_y2, sx, sy, size_x, size_y, ofx, ofy);
 			}
 		}
 		// Event characters get the same conversion, trimming and green fill as warps, but only
@@ -304,35 +276,8 @@
 				y=app.gchr_y[i] / app.map_cel_size *4;
 				size_x2=app.gchr_atr_size_x[i] / app.map_cel_size *4;
 				size_y2=app.gchr_atr_size_y[i] / app.map_cel_size *4;
-				
-				if(x+size_x2 >= sx && x < sx+size_x && y+size_y2 >= sy && y < sy+size_y) {
-					//表示範囲内判定
-					if(x < sx) {
-						tmp=sx-x;
-						x+=tmp;
-						size_x2-=tmp;
-					}
-					else if(x+size_x2 > sx+size_x) {
-						tmp=(x+size_x2)-(sx+size_x);
-						size_x2-=tmp;
-					}
-					if(y < sy) {
-						tmp=sy-y;
-						y+=tmp;
-						size_y2-=tmp;
-					}
-					else if(y+size_y2 > sy+size_y) {
-						tmp=(y+size_y2)-(sy+size_y);
-						size_y2-=tmp;
-					}
-
-					//座標に変換して、色塗り。
-					x=x-sx+ofx;
-					y=y-sy+ofy;
-					int nHutiColorVal=0x00ff00;
-					__setColor(app, nHutiColorVal);
-					_fillRect(x, y, size_x2, size_y2);
-				}
+
+				mini_map_parts_mark(app, mode, x, y, size_x2, size_y2, sx, sy, size_x, size_y, ofx, ofy);
 			}
 		}
 	}
@@ -374,6 +319,7 @@
 		int dkey_chr=15;
 		int key_x=124;
 		int key_y=124;
+		int view_x, view_y;
 		int tmp;
 		
 		//マップ＋方向
@@ -438,7 +384,11 @@
 		          sizex_max, sizey_max, 0,0,100,100,0,-1,0, ofx2,100);
 
 		//ミニマップ対象物描画
-		mini_map_parts_set(app, sx * ratio + bsx / slide +x, sy * ratio + bsy / slide+y,sizex_max,sizey_max,0,0,map_px,map_py);
+		view_x=sx*ratio + bsx/slide +x;
+		view_y=sy*ratio + bsy/slide +y;
+		// The edge marks go first, so an object that is really in view is painted over them.
+		mini_map_parts_set(app, view_x, view_y, sizex_max, sizey_max, 0, 0, map_px, map_py, 1);
+		mini_map_parts_set(app, view_x, view_y, sizex_max, sizey_max, 0, 0, map_px, map_py, 0);
 
 		//自分のキャラ（重ねて表示するだけで、実際のオブジェクトはすでに描いてある。そっちでやると拡大表示とかしたくてもむり
 		//キャラ座標からミニマップ座標に
@@ -449,6 +399,77 @@
 		__setColor(app, color);
 		_fillRect(map_px-x+((app.gchr_x[app.v2_scr_chr] - sx_base) / app.map_cel_size)* ratio +((app.gchr_x[app.v2_scr_chr] - sx_base) % app.map_cel_size)/slide,
 				  map_py-y +((app.gchr_y[app.v2_scr_chr] - sy_base) / app.map_cel_size)* ratio +((app.gchr_y[app.v2_scr_chr] - sy_base) % app.map_cel_size)/slide, ratio, ratio);
+	}
+	/// <summary>
+	/// Paints one minimap object, given in minimap pixels, against the window [sx, sx+size_x) by
+	/// [sy, sy+size_y). Mode 0 paints it only when it is in the window, trimmed to fit. Mode 1
+	/// paints it only when it is outside, as a mark on the window edge.
+	/// </summary>
+	private void mini_map_parts_mark(gameSystem.GameLib app, int mode, int x, int y, int w, int h,
+									int sx, int sy, int size_x, int size_y, int ofx, int ofy){
+		int mark=4;
+		int nHutiColorVal=0x00ff00;
+		int tmp;
+		bool in_view;
+
+		// An object smaller than one cell has no area on the minimap, near or far.
+		if(w<=0 || h<=0) {
+			return;
+		}
+
+		// An object that only touches the left or top border counts as outside.
+		in_view=(x+w > sx && x < sx+size_x && y+h > sy && y < sy+size_y);
+		if(in_view != (mode==0)) {
+			return;
+		}
+
+		if(in_view) {
+			//表示範囲内判定
+			if(x < sx) {
+				tmp=sx-x;
+				x+=tmp;
+				w-=tmp;
+			}
+			else if(x+w > sx+size_x) {
+				tmp=(x+w)-(sx+size_x);
+				w-=tmp;
+			}
+			if(y < sy) {
+				tmp=sy-y;
+				y+=tmp;
+				h-=tmp;
+			}
+			else if(y+h > sy+size_y) {
+				tmp=(y+h)-(sy+size_y);
+				h-=tmp;
+			}
+		} else {
+			// Objects wholly outside the scroll range belong to another area and get no mark.
+			if(x+w <= app.scr_min_x/app.map_cel_size*4 || x >= app.scr_max_x/app.map_cel_size*4) {
+				return;
+			}
+			if(y+h <= app.scr_min_y/app.map_cel_size*4 || y >= app.scr_max_y/app.map_cel_size*4) {
+				return;
+			}
+
+			// Centres the mark on the object, then pulls it back to the window edge. With sx 0
+			// and size_x 120, an object at x 160 that is 8 wide gives 162 and then 116.
+			x+=(w-mark)/2;
+			y+=(h-mark)/2;
+			if(x > sx+size_x-mark) {	x=sx+size_x-mark;	}
+			if(x < sx) {	x=sx;	}
+			if(y > sy+size_y-mark) {	y=sy+size_y-mark;	}
+			if(y < sy) {	y=sy;	}
+			w=mark;
+			h=mark;
+			nHutiColorVal=0x008000;
+		}
+
+		//座標に変換して、色塗り。
+		x=x-sx+ofx;
+		y=y-sy+ofy;
+		__setColor(app, nHutiColorVal);
+		_fillRect(x, y, w, h);
 	}
 	private void mini_map_point_set(gameSystem.GameLib app, int x, int y, int size_x, int size_y, int mode){
 	}
